The class and skin keys in the debug switcher only step forwards, so overshooting a look means cycling through all the others to get back. Holding Shift with Space or S should step backwards, wrapping at both ends. Presses without Shift must behave as today.

Each press of Space raises currentGS by one and resets it to 0 once it passes 3, and each press of S does the same to currentSkin with a limit of 9. There is no way down. Someone comparing two neighbouring skins who steps from index 4 to index 5 needs nine more presses of S to see index 4 again, and going back one class takes three further presses of Space. For a tool meant for eyeballing variants, that is the main friction.

I read Shift as a modifier on the existing keys instead of binding two more. The keys keep their meaning, the same modifier serves both cycles, and either Shift key counts. I read it once, ahead of the Space check, so both cycles see the same direction in a frame. The price is that Shift+Space and Shift+S, which step forwards today because Shift is ignored, now step backwards; that is the requested behaviour, and the only difference for a user.

Stepping down creates a new edge: from index 0 the value becomes -1. The present checks only catch the upper end, so each needs a matching lower one, sending currentGS to 3 and currentSkin to 9. Without it, -1 would reach the switch on currentSkin, which probably has no case for it, and the press would seem dead. With currentGS at 0, Shift+Space gives 1 under the present lines and 3 under the new ones; with currentSkin at 5, Shift+S gives 6 now and 4 afterwards. Plain S at 9 still wraps to 0.

The class path needs nothing else, since hasChanged is still set after either direction. The comment above the skin step does need rewording: it says the first press applies index 1 and that index 0 is reached only after wrapping past 9, and neither holds once Shift is involved. A check should pin both wraps in both directions, plus a forward step followed by a backward one landing on the starting index.

@@ -41,13 +41,21 @@
 			hasChanged = true;
 		}
 
+		// Holding either Shift key makes Space and S step backwards instead of forwards.
+		bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-			currentGS++;
+			currentGS += reverse ? -1 : 1;
 
 			if (currentGS > 3)
 			{
 				currentGS = 0;
+			}
+
+			else if (currentGS < 0)
+			{
+				currentGS = 3;
 			}
 
 			hasChanged = true;
@@ -80,13 +88,18 @@
 
 		if(Input.GetKeyDown(KeyCode.S))
 		{
-			// The index is incremented before the switch, so the first press applies index 1 and
-			// index 0 is reached only after wrapping past 9.
-			currentSkin++;
+			// The index is stepped before the switch, so the first press applies index 1, or index 9
+			// with Shift held. Index 0 is reached by wrapping past 9 or by stepping back from 1.
+			currentSkin += reverse ? -1 : 1;
 
 			if(currentSkin > 9)
 			{
 				currentSkin = 0;
+			}
+
+			else if(currentSkin < 0)
+			{
+				currentSkin = 9;
 			}
 
 			switch(currentSkin)
